When a pipe fails to build, the thrown LocationFrames points at the component and the flow-block tab, and the original error is lost. A pipe that is too wide, a bad speed address and a broken trigger condition all look the same, even when the fault lies outside that tab.

The thrown frame should also say which model setting was being built, under the Data key "PipelineSetting", and give the full original error text under "PipelineBuildError". For a size that is out of range, that text should name the setting, its value and the allowed range. Frame type, component, tab and successfully built pipes stay as they are.

The weakness sits in the catch at the end of BuildPipeStruct. It catches Exception without binding it to a name, creates a new LocationFrames, fills in the component location and the FlowBlockSettings tab, and throws that. Nothing of the first exception survives: not its type, not its message, not its stack. The comment there says as much, since the frame carries only the component location and that tab.

That hurts because the try block covers far more than flow-block settings. It reads the display settings for bounds and condition, the fill, the pipe thickness and border color, the graph shadow, the flow speed, the trigger conditions and the dynamic graph. A failure in any of these sends the user to the flow-block tab with no hint that the cause may be elsewhere.

The size conversions are the clearest case. Take a vertical pipe whose position width is 70000. Convert.ToUInt16 throws OverflowException because the limit is 65535, and the catch turns it into a frame that says flow-block settings. The width is not a flow-block setting at all; it comes from DisplaySettings.Position. Under the new lines the same pipe still yields a LocationFrames with the same component and tab, but its Data holds "DisplaySettings.Position.Width" under PipelineSetting, and the error text contains "DisplaySettings.Position.Width is 70000, allowed is 0 to 65535".

A second example is a FlowBlockWidth of 40000. It goes through Convert.ToInt16, whose upper limit is 32767, so it overflows today and ends in the same bare frame. With the new behavior the text reads "FlowBlockSettings.FlowBlockWidth is 40000, allowed is -32768 to 32767". A good value is unaffected: a vertical pipe 20 wide gets diameter 20 before and after.

The obvious alternative is to choose a better tab per failing step. I would like that, but the only tab value this method uses is PipelineLocationTable.FlowBlockSettings, and whether the table offers fitting entries for fill, graph or display still has to be checked. Changing the tab also changes what the user interface jumps to, which is a different decision. Adding information next to the existing location is compatible with whoever reads the frame today.

Passing the cause as an inner exception would be the most conventional form. The frame is created through a parameterless constructor here, and InnerException can only be set through a constructor, so I would have to rely on an overload I have not confirmed. Exception.Data is part of the platform and works on any exception, and LocationFrames must be one because it is thrown. I store plain strings there, because some runtimes reject values that are not serializable, and an arbitrary cause object could trip over that inside the catch and replace the location frame with an unrelated ArgumentException.

To know which setting is active I need some state that outlives the failing statement. A small private helper object, created just before the try, does that: each stage tells it the path of the setting it is about to read, and the catch asks it to write the result onto the frame. Wrapping each stage in its own try would give the same information with a great deal more nesting, and splitting the method into many small ones would still need something to carry the name outward.

The conversions deserve more than a name, because the framework's overflow message does not include the offending value. So the helper also performs them: it records the setting, calls the same Convert method, and on OverflowException throws a new OverflowException with the setting, the value and the range, keeping the first one inside. Only overflow is treated this way. Any other exception from Convert passes through as it is and is still labelled with the right setting, because the name is recorded before the conversion starts.

The helper takes the value as object, since the sizes may well differ in numeric type between the flow-block settings and the position. Convert's object overload dispatches through IConvertible to the conversion for the actual type, so rounding and limits match those of the direct call. The cost is a little boxing for a handful of values per pipe, which does not matter in a build step.

The direction code needs a slight reshaping. Today it is computed inside the object initializer, alongside the bounds and the display condition, so one label would have to cover both. I compute it first under its own setting name and then hand it to the initializer. The flag word still begins as that code before bits 16 and 31 are set, so the resulting value is the same, and an unknown direction is now reported as FlowBlockSettings.FlowBlockDirection.

The flow speed has two sources, and they should not share a label. The constant case records ConstantSpeed and the address case records FlowDirAddress, each right before _read is assigned. Trigger conditions and the dynamic graph record their names inside their own if blocks, so a pipe that does not use them never mentions them. Fill and graph shadow are recorded just ahead of their checks instead; if the feature is off, the next setting simply overwrites the name.

For the error text I use the cause's ToString rather than only its Message. That keeps the exception type, the stack and any nested exception, which for a compile failure deep in an address is probably the most useful part. It is text for diagnosis, not something to show raw to the user. If a lower layer throws a location frame of its own, it is still replaced as it is today, but its text is now kept too.

Callers need no change. The part generator calls BuildPipeStruct with the model, the build context and an offset and puts the result into a tuple, and the signature and return type stay the same. The null checks and the device lookup stay ahead of the try, so those failures remain unwrapped and carry no extra data. The two key names become constants on the class, so code in the same assembly can read the entries without repeating the strings. The header comment and the comments at the conversions and in the catch need to follow, since they describe a frame without a cause.

A test should pin down both sides. For failures: a vertical pipe 70000 wide and a flow block width of 40000 each give a LocationFrames with the FlowBlockSettings tab, the expected setting path, and an error text containing the value and range; a negative FlowBlockSpace names that setting with the range starting at 0; an undefined flow direction names FlowBlockDirection. For success: one vertical and one horizontal pipe keep their present sizes and diameter, which also guards against swapping the two flow widths while touching those assignments.

@@ -5,7 +5,8 @@
  * that builds the whole object inside one try block. ToDirectionCode supplies the flow direction
  * code that seeds the pipe flag word, and later steps set extra bits in that word. Any exception
  * thrown while building is replaced by a LocationFrames exception that points at the component and
- * its flow-block settings tab.
+ * its flow-block settings tab. The Data of that exception names the model setting that was being
+ * built and holds the full text of the original error.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,79 @@
     internal static class PipelineBuilder
     {
         /// <summary>
+        /// Key in the Data of the thrown location frame. Its value is the path of the model setting
+        /// that was being built when the failure happened.
+        /// </summary>
+        public const string FailedSettingKey = "PipelineSetting";
+
+        /// <summary>
+        /// Key in the Data of the thrown location frame. Its value is the full text of the error
+        /// that the frame replaces.
+        /// </summary>
+        public const string FailureTextKey = "PipelineBuildError";
+
+        /// <summary>
+        /// Remembers which model setting is being built, so that a failure can name it.
+        /// </summary>
+        private sealed class SettingTrace
+        {
+            private string _setting;
+
+            public void Enter(string setting)
+            {
+                _setting = setting;
+            }
+
+            /// <summary>
+            /// Enters the setting and converts its value like Convert.ToInt16. An overflow is
+            /// rethrown with the setting, its value and the allowed range in the message.
+            /// </summary>
+            public short ToInt16(string setting, object value)
+            {
+                Enter(setting);
+                try
+                {
+                    return Convert.ToInt16(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw OutOfRange(value, short.MinValue, short.MaxValue, ex);
+                }
+            }
+
+            /// <summary>
+            /// Same as ToInt16, for the unsigned fields. Negative values overflow here.
+            /// </summary>
+            public ushort ToUInt16(string setting, object value)
+            {
+                Enter(setting);
+                try
+                {
+                    return Convert.ToUInt16(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw OutOfRange(value, ushort.MinValue, ushort.MaxValue, ex);
+                }
+            }
+
+            /// <summary>
+            /// Stores the current setting and the text of the cause in the Data of the frame. Only
+            /// strings are stored, because Data may reject values that are not serializable.
+            /// </summary>
+            public void WriteTo(Exception frame, Exception cause)
+            {
+                frame.Data[FailedSettingKey] = _setting;
+                frame.Data[FailureTextKey] = cause.ToString();
+            }
+
+            private OverflowException OutOfRange(object value, int min, int max, OverflowException cause)
+            {
+                return new OverflowException(string.Format("{0} is {1}, allowed is {2} to {3}", _setting, value, min, max), cause);
+            }
+        }
+
+        /// <summary>
         /// パイプを作成します。
         /// </summary>
         /// <returns>
@@ -50,15 +124,21 @@
             // The device is fetched outside the try, so a failure here is not wrapped. Its
             // ColorBits drive both the fill brush and the border color conversion below.
             var device = buildContext.Services.HmiProjectService().GetLocalDevice();
+            // Every step below tells the trace which setting it reads, so the catch can name it.
+            var trace = new SettingTrace();
             try
             {
+                trace.Enter("FlowBlockSettings.FlowBlockDirection");
+                var directionCode = ToDirectionCode(obj.FlowBlockSettings.FlowBlockDirection);
+
                 // The flag word starts as the flow direction code (0 to 3), and bits 16 and 31 are
                 // set on top of it later, so this initializer has to come first. The bounds are
                 // the model position shifted by vector. The rotation object starts at its default
                 // so the elbow step can OR the angle into its flag.
+                trace.Enter("DisplaySettings");
                 var cmpPart = new TCmpPipe
                 {
-                    _pipeFlg = ToDirectionCode(obj.FlowBlockSettings.FlowBlockDirection),
+                    _pipeFlg = directionCode,
                     //Rect
                     _graph = new TCloseGraph()
                     {
@@ -77,6 +157,7 @@
                 };
 
                 //フロー色
+                trace.Enter("PipelineSettings.Fill");
                 if (obj.PipelineSettings.Fill.UseFill)
                     cmpPart._graph._brh = BrushConverter.CreateBuildBrush(obj.PipelineSettings.Fill, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel(), null);
 
@@ -86,13 +167,13 @@
                     case PipelineDirectionType.Vertical:
                         // A vertical pipe takes the flow block width as the block height and the
                         // flow area width as the block width. Its diameter comes from the position
-                        // width, so a pipe 20 wide gets diameter 20. Convert.ToInt16 and ToUInt16
-                        // throw OverflowException for values out of range, including negatives for
-                        // the unsigned fields, and the catch below turns that into a location
-                        // frame.
-                        cmpPart._szFlow._ht = Convert.ToInt16(obj.FlowBlockSettings.FlowBlockWidth);
-                        cmpPart._szFlow._wd = Convert.ToInt16(obj.FlowBlockSettings.FlowAreaWidth);
-                        cmpPart._diameter = Convert.ToUInt16(obj.DisplaySettings.Position.Width);
+                        // width, so a pipe 20 wide gets diameter 20. The trace conversions throw
+                        // OverflowException for values out of range, including negatives for the
+                        // unsigned fields. The message names the setting, its value and the range,
+                        // and the catch below keeps that text in the location frame.
+                        cmpPart._szFlow._ht = trace.ToInt16("FlowBlockSettings.FlowBlockWidth", obj.FlowBlockSettings.FlowBlockWidth);
+                        cmpPart._szFlow._wd = trace.ToInt16("FlowBlockSettings.FlowAreaWidth", obj.FlowBlockSettings.FlowAreaWidth);
+                        cmpPart._diameter = trace.ToUInt16("DisplaySettings.Position.Width", obj.DisplaySettings.Position.Width);
                         break;
 
                     case PipelineDirectionType.Horizontal:
@@ -103,18 +184,20 @@
                         // Horizontal pipes and all four elbows swap the two flow sizes and take
                         // the diameter from the position height instead. A direction matching
                         // neither branch leaves the sizes and diameter at their defaults.
-                        cmpPart._szFlow._ht = Convert.ToInt16(obj.FlowBlockSettings.FlowAreaWidth);
-                        cmpPart._szFlow._wd = Convert.ToInt16(obj.FlowBlockSettings.FlowBlockWidth);
-                        cmpPart._diameter = Convert.ToUInt16(obj.DisplaySettings.Position.Height);
-                        break;
-                }
-                cmpPart._lenFlow = Convert.ToUInt16(obj.FlowBlockSettings.FlowAreaLength);
-                cmpPart._spaceFlow = Convert.ToUInt16(obj.FlowBlockSettings.FlowBlockSpace);
+                        cmpPart._szFlow._ht = trace.ToInt16("FlowBlockSettings.FlowAreaWidth", obj.FlowBlockSettings.FlowAreaWidth);
+                        cmpPart._szFlow._wd = trace.ToInt16("FlowBlockSettings.FlowBlockWidth", obj.FlowBlockSettings.FlowBlockWidth);
+                        cmpPart._diameter = trace.ToUInt16("DisplaySettings.Position.Height", obj.DisplaySettings.Position.Height);
+                        break;
+                }
+                cmpPart._lenFlow = trace.ToUInt16("FlowBlockSettings.FlowAreaLength", obj.FlowBlockSettings.FlowAreaLength);
+                cmpPart._spaceFlow = trace.ToUInt16("FlowBlockSettings.FlowBlockSpace", obj.FlowBlockSettings.FlowBlockSpace);
 
                 //パイプ地本体
-                cmpPart._frmWid = Convert.ToUInt16(obj.PipelineSettings.PipeTickness);
+                cmpPart._frmWid = trace.ToUInt16("PipelineSettings.PipeTickness", obj.PipelineSettings.PipeTickness);
+                trace.Enter("PipelineSettings.PipeBorderColor");
                 cmpPart._frmColor = Torvoto.Presentation.ColorHelper.ToColor(obj.PipelineSettings.PipeBorderColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel());
 
+                trace.Enter("GraphicsesProperty");
                 if (obj.GraphicsesProperty.UseGraph)
                 {
                     cmpPart._gId = GraphShadowExtensions.ResolveBuildId(obj.GraphicsesProperty, obj.DisplaySettings.Position.GetSize(), buildContext.Services.MacroManager());
@@ -128,12 +211,14 @@
                     case ValuesType.Constant:
                         // A constant speed is stored as a variable value. If SpeedTypes is neither
                         // Constant nor Variables, _read keeps its default.
+                        trace.Enter("FlowBlockSettings.ConstantSpeed");
                         cmpPart._read = VarFactory.IntToVar(obj.FlowBlockSettings.ConstantSpeed);
                         break;
                     //速度アドレス指定
                     case ValuesType.Variables:
                         // With address-based speed, _read is compiled from FlowDirAddress through
                         // the same five services used for the display condition.
+                        trace.Enter("FlowBlockSettings.FlowDirAddress");
                         cmpPart._read = RegisterCompiler.BuildAddressValue(obj.FlowBlockSettings.FlowDirAddress,
                             buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(),
                             buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
@@ -146,6 +231,7 @@
                     // Bit 16 of the flag word marks that the flow is gated by the trigger
                     // conditions compiled into _flowCtrl.
                     Torvoto.BitHelper.SetBitOn(ref cmpPart._pipeFlg, 16);
+                    trace.Enter("FlowBlockSettings.TriggerConditions");
                     var tc = obj.FlowBlockSettings.TriggerConditions;
                     cmpPart._flowCtrl = new CondCtrl()
                     {
@@ -159,6 +245,7 @@
                 {
                     // Bit 31 marks the dynamic graph. Its data is attached to the inner graph
                     // rather than to the pipe itself.
+                    trace.Enter("DynamicGraphInfo");
                     Torvoto.BitHelper.SetBitOn(ref cmpPart._pipeFlg, 31);
                     cmpPart._graph._graph._dyna = DynaGraphBuilder.BuildDynaGraph(obj.DynamicGraphInfo,
                         buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(),
@@ -187,11 +274,13 @@
                         break;
                 }
                 return cmpPart;
-            }catch (Exception)
+            }catch (Exception cause)
             { 
-                // Whichever step failed, the frame always points to the FlowBlockSettings tab. It
-                // carries only the component location and that tab.
+                // Whichever step failed, the frame always points to the FlowBlockSettings tab. Its
+                // Data tells the real place: the setting that was being built and the full text of
+                // the error, which would otherwise be lost here.
                 var locationFrame = new LocationFrames();
+                trace.WriteTo(locationFrame, cause);
                 locationFrame.ComponentLocationFrame = obj.GetLocationFrame();
                 locationFrame.TabItemLocationFrame = PipelineLocationTable.FlowBlockSettings;
                 throw locationFrame;
